A retargeting list whose type is not Rule, Logical or Default has its RowId recorded twice in the all-rows list during bulk edit, because the type sorting falls back to the all-rows key. Anything that counts or walks the selection then sees that list twice. Each selected record should appear there exactly once, and a list of any other type should belong to none of the three type categories. The five categories are also spelled out by hand in several places that must agree; each should be described in one place. Results for Rule, Logical and Default lists must not change.

StoreId first puts the RowId into dicRowId under string.Empty, which is the all-rows list, and then calls StoreRowIdByListType and StoreRowIdByIsDateSpecific to file it again by category. The first of those helpers starts with keyName set to string.Empty and relies on a switch over RULE, LOGICAL and DEFAULT to replace it. When no case matches, keyName is still the all-rows key, and the closing Add puts the same RowId into the all-rows list a second time.

That path is reachable without any exception. The type comes from int.Parse followed by a cast to TargetListType, and a cast from a number outside the enum succeeds in C#. So any numeric text that is not one of the three handled types goes through the switch untouched. The existing comment even states that the RowId then goes under the key StoreId uses for all rows, so the duplicate follows directly from how the fallback is written.

Take two selected records. RowId 10 has the Rule type, and RowId 11 has the type text "99", which I assume is none of the three handled values; neither is date-specific. Under the present code the all-rows list ends as 10, 11, 11, the Rule list as 10, and IsNotDateSpecific as 10, 11. Under the new code the all-rows list is 10, 11, while the Rule and IsNotDateSpecific lists are the same as before. The only difference is the extra 11.

The narrowest cure is a default case that returns early from the switch. It would stop the duplicate, but it leaves the underlying awkwardness in place: a category exists only as a string that has to match across the code that picks it, the code that registers it, and the code that reads it into the model. "Logical", for example, is written in the switch, in the method that registers all the keys, and in the SetDataModel lookup. A misspelling in any one of them compiles and only shows up at run time, either as an empty list or as a missing key.

So I describe each category once, in a static table called rowIdBuckets. An entry holds the dictionary key, the condition that decides membership, and the model property that receives the list. StoreId walks the table to file a record, the registering method walks it to create missing lists, and SetDataModel walks it to hand the lists over. With conditions in place of a fallback name, a record that matches no type entry is simply not filed by type, and the all-rows key can no longer be chosen by accident.

I considered named string constants instead of a table. They would remove the spelling risk but still need three parallel enumerations of the same five names, and the switch would still need a starting value for the unmatched case. The table removes both concerns at about the same cost. I also considered a sixth category for unrecognised types, but the model would need a property to receive it, and nothing here asks for one. Such a record is still selected and still carries its date-specific classification, which is enough.

The conditions take the parsed list type and a boolean for the date-specific setting, not the record itself. If they took the record, the three type entries would each parse the same text. Parsing once in StoreId, before the loop, keeps the work per record small and leaves one place where bad text can fail. The parse stays after the all-rows Add, so text that is not a number still throws FormatException, and null still throws ArgumentNullException, at the point where the RowId is already in the all-rows list, as happens today.

The two old store helpers shrink to what they really decide. One turns the record's TargetListType text into the enum value, with the same int.Parse and cast. The other compares IsDateSpecific with the key that ValueConverter returns for the rule name. That comparison is unchanged, so null and every other value still count as not date-specific. The two date entries are the boolean and its negation, which means each record lands in exactly one of them, including a record whose list type is unrecognised.

The three type entries are mutually exclusive as well. They test equality against the same three enum members that the switch uses as case labels, and a switch cannot repeat a label value, so no record can match two of them. For RULE, LOGICAL and DEFAULT the record therefore goes to the same key as before, with its RowId added in the same order in which records arrive. I keep the key strings exactly as they are, since other code, probably the base class, also holds this dictionary.

Empty categories need the same care as today. If every selected list is of type Rule, no Logical or Default list is created while storing, and reading them by index would throw. SetDataModel already calls the registering method before it reads, and that call stays. The registering method now goes through the table, so the keys it creates and the keys SetDataModel reads come from the same entries and cannot drift apart. The model still receives an empty list, not null, for a category without records.

I keep the keyed overload of ResetDicListTypeCount as the single way to create a missing list. StoreId calls it for a matching entry just before the Add, so the lookup that follows is safe, and categories nobody falls into are still not created until the model is filled. The table entries carry no list of their own. That matters because the table is static and shared by every instance, while the lists belong to the dictionary passed into each call.

Because the table is a static field, it is ready before its first use, which holds even if the base constructor reaches one of the overridden hooks. The membership and assignment parts are delegates, so the System namespace has to be imported for Func and Action. The lambdas assign the same five model properties that SetDataModel assigns now, in the same order. The class is still constructed with just the data model, in UcRetargetingListBulkEdit and in RetargetingListBulkEditModel alike, so neither needs to change.

The visible outcome for a caller is confined to selections that contain an unrecognised type: the all-rows list has one entry for that record where it has two now. I still have to check whether any consumer compares its length with the sum of the type lists, since for such a selection the type lists add up to less than the whole. That is already true today, and by an even larger margin because of the duplicate, so I do not expect anyone to depend on it. The header comment needs to say where such a record goes and where the categories are defined.

A test should pin down the mixed selection first: one Rule record and one with an unhandled number, expecting each RowId once in the all-rows list, only the Rule record in the Rule list, and empty Logical and Default lists. A second should store one record of each known type, with both date settings represented, and check all five model properties, which would catch an entry wired to the wrong property. A third should fill the model without storing anything and expect five empty lists. Finally, non-numeric type text should still raise FormatException.

@@ -1,12 +1,15 @@
 /*
  * Fills in the bulk-edit hooks for retargeting lists and sorts the selected RowIds into extra
  * buckets. Besides the all-rows list under the empty-string key, StoreId files each record by list
- * type (Rule, Logical or Default) and by whether it is date-specific. These buckets share one
- * dictionary, keyed by fixed strings. SetDataModel first makes sure all five bucket keys exist,
- * then hands the model every list along with the checked record and status. SetErrorMessage shows
+ * type (Rule, Logical or Default) and by whether it is date-specific. A record of any other list
+ * type is filed under no type bucket. These buckets share one dictionary, and rowIdBuckets defines
+ * the key, the condition and the model property of each. SetDataModel first makes sure all five
+ * bucket keys exist, then hands the model every list along with the checked record and status.
+ * SetErrorMessage shows
  * the deleting notice for the flag sums 5, 6 and 7. As elsewhere, the checkers compare later
  * records with the first.
  */
+using System;
 using System.Collections.Generic;
 using CampaignEditor.Common;
 using static CampaignEditor.Common.RetargetingList;
@@ -23,6 +26,41 @@
     public sealed class RetargetingListBulkEditDataLogic
         : BulkEditDataLogic<RetargetingListBulkEditDataModel, RetargetingListBulkEditDTO, DBConnectForRetargetingListBulkEdit>
     {
+        #region フィールド
+
+        /// <summary>
+        /// RowIDの分類の定義です。
+        /// </summary>
+        private static readonly RowIdBucket[] rowIdBuckets = new RowIdBucket[]
+        {
+            // By list type. A record matches at most one of these three, and none of them when its
+            // type is not recognised.
+            new RowIdBucket(
+                "Rule",
+                (listType, isDateSpecific) => listType == TargetListType.RULE,
+                (dataModel, rowIds) => dataModel.RowIdOfRule = rowIds),
+            new RowIdBucket(
+                "Logical",
+                (listType, isDateSpecific) => listType == TargetListType.LOGICAL,
+                (dataModel, rowIds) => dataModel.RowIdOfLogical = rowIds),
+            new RowIdBucket(
+                "Default",
+                (listType, isDateSpecific) => listType == TargetListType.DEFAULT,
+                (dataModel, rowIds) => dataModel.RowIdOfDefault = rowIds),
+
+            // By date-specific setting. A record always matches exactly one of these two.
+            new RowIdBucket(
+                "IsDateSpecific",
+                (listType, isDateSpecific) => isDateSpecific,
+                (dataModel, rowIds) => dataModel.RowIdOfIsDateSpecific = rowIds),
+            new RowIdBucket(
+                "IsNotDateSpecific",
+                (listType, isDateSpecific) => !isDateSpecific,
+                (dataModel, rowIds) => dataModel.RowIdOfIsNotDateSpecific = rowIds),
+        };
+
+        #endregion
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -76,16 +114,24 @@
             // Ensures the all-rows key exists before the Add below.
             ResetDicRowId(dicRowId);
 
-            // The record is filed three times: once in the all-rows list, once by list type and
-            // once by date-specific setting. Each bucket key that is needed is created on first
-            // use.
+            // The all-rows list takes every record exactly once, whatever its list type is.
             dicRowId[string.Empty].Add(record.RowId);
 
-            // Files the RowId under Rule, Logical or Default according to TargetListType.
-            StoreRowIdByListType(dicRowId, record);
-
-            // Files the RowId under IsDateSpecific or IsNotDateSpecific.
-            StoreRowIdByIsDateSpecific(dicRowId, record);
+            // Both values are read once per record, and every category decides from them.
+            TargetListType targetListType = ParseTargetListType(record);
+            bool isDateSpecific = IsDateSpecificRule(record);
+
+            foreach (RowIdBucket bucket in rowIdBuckets)
+            {
+                if (!bucket.Contains(targetListType, isDateSpecific))
+                {
+                    continue;
+                }
+
+                // Creates the list for this key on first use, so that the Add below cannot throw.
+                ResetDicListTypeCount(bucket.KeyName, dicRowId);
+                dicRowId[bucket.KeyName].Add(record.RowId);
+            }
         }
 
         /// <summary>
@@ -118,13 +164,13 @@
             // RowIdOfLogical and RowIdOfDefault are empty and RowIdOfRule holds all the RowIds.
             ResetDicListTypeCount(dicRowId);
 
-            // Type buckets go to the model, followed by the two date-specific buckets. The key
-            // strings must match those used by the Store methods.
-            dataModel.RowIdOfRule = dicRowId[ "Rule" ];
-            dataModel.RowIdOfLogical = dicRowId[ "Logical" ];
-            dataModel.RowIdOfDefault = dicRowId[ "Default" ];
-            dataModel.RowIdOfIsDateSpecific = dicRowId[ "IsDateSpecific" ];
-            dataModel.RowIdOfIsNotDateSpecific = dicRowId[ "IsNotDateSpecific" ];
+            // Each list goes to the property that its category names. A record of an unrecognised
+            // list type is in none of RowIdOfRule, RowIdOfLogical and RowIdOfDefault, only in
+            // SelectedRowId and in one of the two date-specific lists.
+            foreach (RowIdBucket bucket in rowIdBuckets)
+            {
+                bucket.SetRowId(dataModel, dicRowId[bucket.KeyName]);
+            }
         }
 
         /// <summary>
@@ -157,75 +203,27 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 選択されたリターゲティングリストのタイプに応じた、RowIDのストアを行います。
-        /// </summary>
-        /// <param name="dicListTypeCount">リストの種類毎に格納されたRowIDを格納する格納先。</param>
+        /// レコードからリターゲティングリストのタイプを取得します。
+        /// </summary>
         /// <param name="record">処理対象のレコード。</param>
-        private void StoreRowIdByListType(
-            Dictionary<string, List<long>> dicListTypeCount,
-            RetargetingListBulkEditDTO record)
+        /// <returns>リターゲティングリストのタイプ。</returns>
+        private TargetListType ParseTargetListType(RetargetingListBulkEditDTO record)
         {
             // int.Parse throws FormatException for non-numeric text and ArgumentNullException for
             // null. A number outside the enum still casts without error.
-            TargetListType targetListType = (TargetListType)int.Parse(record.TargetListType);
-
-            // A type matching none of the three cases leaves keyName empty. The RowId then goes
-            // under the empty-string key, the same key StoreId uses for all rows.
-            string keyName = string.Empty;
-
-            switch (targetListType)
-            {
-                case TargetListType.RULE:
-
-                    keyName = "Rule";
-
-                    break;
-
-                case TargetListType.LOGICAL:
-
-                    keyName = "Logical";
-
-                    break;
-
-                case TargetListType.DEFAULT:
-
-                    keyName = "Default";
-
-                    break;
-            }
-
-            // Creates the list for this key on first use, so that the Add below cannot throw.
-            ResetDicListTypeCount(keyName, dicListTypeCount);
-
-            dicListTypeCount[keyName].Add(record.RowId);
-        }
-
-        /// <summary>
-        /// 選択されたリターゲティングリストの、IsDateSpecificに応じた、RowIDのストアを行います。
-        /// </summary>
-        /// <param name="dicListTypeCount">リストの種類毎に格納されたRowIDを格納する格納先。</param>
+            return (TargetListType)int.Parse(record.TargetListType);
+        }
+
+        /// <summary>
+        /// IsDateSpecificがルールベースリストの値か判定します。
+        /// </summary>
         /// <param name="record">処理対象のレコード。</param>
-        private void StoreRowIdByIsDateSpecific(
-            Dictionary<string, List<long>> dicListTypeCount,
-            RetargetingListBulkEditDTO record)
-        {
-            // This is the default bucket. Any IsDateSpecific value other than the rule key,
-            // including null, ends up under IsNotDateSpecific.
-            string keyName = "IsNotDateSpecific";
-
-            // ルールベースリストの判定
-            if (record.IsDateSpecific == ValueConverter.GetIsDateSpecificKey(Const.NAME.IsDateSpecificRule))
-            {
-                // The date-specific bucket is chosen only on an exact match with the key that
-                // ValueConverter returns for the rule name.
-                keyName = "IsDateSpecific";
-            }
-
-            // Creates the chosen bucket if it does not exist yet.
-            ResetDicListTypeCount(keyName, dicListTypeCount);
-
-            // Each record lands in exactly one of the two date buckets.
-            dicListTypeCount[keyName].Add(record.RowId);
+        /// <returns>true : ルールベースリストの値である。false : それ以外の値である。</returns>
+        private bool IsDateSpecificRule(RetargetingListBulkEditDTO record)
+        {
+            // Only an exact match with the key that ValueConverter returns for the rule name is
+            // true. Any other value, including null, is false.
+            return record.IsDateSpecific == ValueConverter.GetIsDateSpecificKey(Const.NAME.IsDateSpecificRule);
         }
 
         /// <summary>
@@ -253,15 +251,55 @@
         private void ResetDicListTypeCount(
             Dictionary<string, List<long>> dicListTypeCount)
         {
-            // Registers all five bucket keys, so that the five indexer reads in SetDataModel
+            // Registers the key of every category, so that the indexer reads in SetDataModel
             // cannot throw even for categories no record fell into.
-            ResetDicListTypeCount("Default", dicListTypeCount);
-            ResetDicListTypeCount("Rule", dicListTypeCount);
-            ResetDicListTypeCount("Logical", dicListTypeCount);
-            ResetDicListTypeCount("IsDateSpecific", dicListTypeCount);
-            ResetDicListTypeCount("IsNotDateSpecific", dicListTypeCount);
-        }
-
+            foreach (RowIdBucket bucket in rowIdBuckets)
+            {
+                ResetDicListTypeCount(bucket.KeyName, dicListTypeCount);
+            }
+        }
+
+
+        #endregion
+
+        #region RowIDの分類
+
+        /// <summary>
+        /// RowIDの分類です。キー名、対象の条件、データモデルの設定先をまとめて保持します。
+        /// </summary>
+        private sealed class RowIdBucket
+        {
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="keyName">キー名。</param>
+            /// <param name="contains">分類の対象か判定する条件。</param>
+            /// <param name="setRowId">データモデルへRowIDの一覧を設定する処理。</param>
+            public RowIdBucket(
+                string keyName,
+                Func<TargetListType, bool, bool> contains,
+                Action<RetargetingListBulkEditDataModel, List<long>> setRowId)
+            {
+                this.KeyName = keyName;
+                this.Contains = contains;
+                this.SetRowId = setRowId;
+            }
+
+            /// <summary>
+            /// RowIDの格納場所でのキー名です。
+            /// </summary>
+            public string KeyName { get; private set; }
+
+            /// <summary>
+            /// リストのタイプと日付指定の有無から、分類の対象か判定する条件です。
+            /// </summary>
+            public Func<TargetListType, bool, bool> Contains { get; private set; }
+
+            /// <summary>
+            /// データモデルへRowIDの一覧を設定する処理です。
+            /// </summary>
+            public Action<RetargetingListBulkEditDataModel, List<long>> SetRowId { get; private set; }
+        }
 
         #endregion
 
